The limits dialog's response to the view model's OnClosed outlives the dialog it is meant to close. The fragment can lose its dialog view and later create another dialog. The handler for the earlier dialog then stays registered on the view model, even after the fragment is destroyed. It keeps the dead dialog in memory and cancels it again on every close.

At any time, OnClosed should reach only the fragment's current dialog, and nothing should stay registered once that dialog is gone. Closing the dialog on screen from the view model must work as before.

OnCreateDialog builds an AlertDialog, stores a lambda that calls dlg.Cancel in m_onClosed, and adds that lambda to OnClosed on m_vmQALimits. The only place that takes it off again is OnDestroy. This is correct as long as one fragment instance creates exactly one dialog. Android does not promise that, because a fragment's view can be destroyed while the fragment itself survives.

That happens when the fragment is detached and attached again, or when it sits on the back stack while something else replaces it. In those cases the platform calls OnDestroyView, the base DialogFragment dismisses its dialog, and OnDestroy does not run. When the fragment returns, OnCreateDialog runs again on the same instance. I have not checked whether the application uses this fragment in such a way today, but nothing in the class rules it out, and the cleanup should not depend on it.

Take one fragment with view model V. The first OnCreateDialog creates dialog D1 and adds handler h1, so V.OnClosed holds h1. The view is destroyed and nothing is removed. The second OnCreateDialog creates D2, overwrites m_onClosed with h2 and adds it, so V.OnClosed now holds h1 and h2. When V raises OnClosed, Cancel runs on D1, which is already dismissed, and then on D2. OnDestroy removes h2 only. The two lambdas capture different dialogs, so they are not equal delegates, and h1 stays on V for as long as V lives, keeping D1 and its views reachable.

There is a second way to lose the handler. OnCreateDialog assigns m_vmQALimits afresh on every call. Suppose the first call finds V1 and the second finds a ViewModel that is not a LimitsDialogViewModel. The cast then yields null, m_vmQALimits becomes null, and OnDestroy skips the removal because of its null check. The handler on V1 can no longer be reached from the fragment. The same happens if the second call finds a different LimitsDialogViewModel: OnDestroy then addresses the new one with the new delegate and leaves the old one untouched.

Both cases have the same cause: the handler belongs to a dialog, but its removal is tied to the fragment. So I move the removal to where the dialog ends, which is OnDestroyView. I also treat m_vmQALimits and m_onClosed as one pair that describes the current registration. AttachOnClosed sets both, DetachOnClosed clears both, and no other code writes to them. Inside OnCreateDialog the cast result goes into a local variable first, so the field never names a view model on which no handler is registered.

With the new lines, the first example runs differently. After the first OnCreateDialog, V.OnClosed holds h1. OnDestroyView removes it, so nothing from this fragment is left. The second OnCreateDialog adds h2 alone, OnClosed cancels D2 alone, and the next OnDestroyView takes h2 away. In the second example, h1 is removed from V1 before the cast is even evaluated again, so it does not matter what ViewModel returns the second time.

I considered only calling the removal at the top of OnCreateDialog. That would stop handlers from piling up, but a dismissed dialog would still be held, and still be cancelled by OnClosed, for the whole time the fragment waits without a view. Another option is to register once per fragment and have the lambda read the fragment's Dialog property. That avoids the captured reference, but it needs a null check for the time without a dialog, and it gives up the present guarantee that the handler cancels exactly the instance it was created for. Capturing dlg is sound once its lifetime is right.

I still call DetachOnClosed at the start of OnCreateDialog and in OnDestroy. The first call covers a dialog being requested again without OnDestroyView in between, and it must come before the fields are overwritten. The second keeps the cleanup the class already has at the end of the fragment's life. Both calls are harmless in the normal sequence, because DetachOnClosed returns at once when m_vmQALimits is null.

Some edge cases deserve a look. If OnClosed is raised while the fragment has no dialog, nothing in this class reacts. Until now Cancel would run on the dismissed dialog, which does not stop a later OnCreateDialog from creating a new one either, so the user sees no difference. If the removal happens as a consequence of the close itself, the view model's raise is not disturbed, because delegates are immutable and the invocation already works on its own list. If building the content fails after the cast, vmQALimits is already set, so the dialog without content can still be closed by the view model, as it can now.

A test should pin down the number of handlers on OnClosed over the life of one fragment. It should be one after OnCreateDialog, zero after OnDestroyView, one after a second OnCreateDialog, and zero after OnDestroy. It should also call OnCreateDialog twice in a row without OnDestroyView and expect one handler, and swap the view model between two calls and expect none on the first. Finally, raising OnClosed with a dialog on screen must cancel that dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows the dialog for editing limits, built through AlertDialog.Builder on the current top
  * activity from a layout inflated through the binding context, and cancels it when the view model
- * raises OnClosed. The builder and the dialog are created outside the try, so a dialog is returned
- * even when building the content fails.
+ * raises OnClosed. The OnClosed handler belongs to one dialog: it is attached when the dialog is
+ * created and removed when the dialog's view is destroyed, because the fragment can outlive the
+ * dialog and create another one. The builder and the dialog are created outside the try, so a
+ * dialog is returned even when building the content fails.
  */
 using System;
 using System.Reflection;
@@ -26,7 +28,8 @@
     internal class LimitsDialogView : MvxDialogFragment
     {
         /// <summary>
-        /// QAlLimits view model.
+        /// QAlLimits view model that m_onClosed is attached to, or null while no handler is
+        /// attached. Set and cleared together with m_onClosed.
         /// </summary>
 
         private LimitsDialogViewModel m_vmQALimits;
@@ -38,6 +41,12 @@
         /// <returns>Created dialog.</returns>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // The same fragment can be asked for a dialog more than once. A handler of an earlier
+            // dialog has to go before the fields that identify it are overwritten.
+            DetachOnClosed();
+
+            LimitsDialogViewModel vmQALimits = null;
+
             // Created before the try so that Create below always has a builder, even if the
             // content could not be set.
             AlertDialog.Builder builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
@@ -45,7 +54,7 @@
             {
                 // A view model of another type yields null here; no OnClosed handler is then
                 // attached, so the view model cannot close the dialog.
-                m_vmQALimits = ViewModel as LimitsDialogViewModel;
+                vmQALimits = ViewModel as LimitsDialogViewModel;
 
                 EnsureBindingContextSet(savedInstanceState);
 
@@ -63,24 +72,58 @@
 
             // If the try failed, this dialog has no content view.
             Dialog dlg = builder.Create();
-            if (m_vmQALimits != null)
-            {
-                // The lambda captures dlg, so the view model's close cancels exactly this dialog
-                // instance; OnDestroy removes it.
-                m_onClosed = result => dlg.Cancel();
-                m_vmQALimits.OnClosed += m_onClosed;
-            }
+            AttachOnClosed(vmQALimits, dlg);
             return dlg;
         }
 
         /// <summary>
-        /// Removes the view model's close handler when the fragment is destroyed.
+        /// Removes the view model's close handler together with the dialog it cancels. The base
+        /// class dismisses the dialog here, while the fragment may live on and create another.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            DetachOnClosed();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Removes the view model's close handler if it is still attached when the fragment is
+        /// destroyed.
         /// </summary>
         public override void OnDestroy()
         {
-            if (m_vmQALimits != null)
-                m_vmQALimits.OnClosed -= m_onClosed;
+            DetachOnClosed();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Lets the view model's close cancel the given dialog.
+        /// </summary>
+        /// <param name="vmQALimits">View model to listen to; null attaches nothing.</param>
+        /// <param name="dlg">Dialog to cancel.</param>
+        private void AttachOnClosed(LimitsDialogViewModel vmQALimits, Dialog dlg)
+        {
+            if (vmQALimits == null)
+                return;
+
+            // The lambda captures dlg, so the view model's close cancels exactly this dialog
+            // instance; DetachOnClosed removes it.
+            m_onClosed = result => dlg.Cancel();
+            m_vmQALimits = vmQALimits;
+            m_vmQALimits.OnClosed += m_onClosed;
+        }
+
+        /// <summary>
+        /// Removes the attached close handler, if any, and releases the dialog it captured.
+        /// </summary>
+        private void DetachOnClosed()
+        {
+            if (m_vmQALimits == null)
+                return;
+
+            m_vmQALimits.OnClosed -= m_onClosed;
+            m_vmQALimits = null;
+            m_onClosed = null;
         }
 
         private Framework.DialogEvents.OnClosedEventHandler m_onClosed;
